The match clock on the score overlay looks the same in the final seconds as at any other time. The only change near the end is an extra tenths digit below ten seconds, which is easy to miss. Players want the clock to turn a warning colour as time runs out. Designers should be able to set the colour and how early the warning starts, and to switch it off. Overtime and normal play should keep the clock's own colour. The clock text itself must not change.

Today the clock section of `Update` only ever writes `timeView.text`. In the `Overtime` state it shows "OT". Otherwise it formats `Match.Instance.matchTime`, with one decimal below 10 and none from 10 up. The text component's colour is never touched, so the clock keeps whatever colour was set on it in the scene for the whole match. The tenths digit is the only signal that the end is near, and a subtle one. The caption already uses colour to carry meaning: team colours for goals and wins, `defaultColor` during the countdown and play. A coloured clock fits that pattern.

The feature needs two public settings. `lowTimeColor` defaults to `Color.red`. `lowTimeThreshold` defaults to `10f`, so the warning lines up with the point where the tenths digit appears. A threshold of zero or less turns the warning off. I prefer that to a separate bool, because a designer then has one number to think about. The check is `lowTimeThreshold > 0 && Match.Instance.matchTime < lowTimeThreshold`. I write it inline against `matchTime` rather than in a helper that takes a `float` parameter. I don't know for sure whether `matchTime` is a float or a double, and the comparison compiles either way. The strict `<` matches the existing `matchTime < 10` test, so at exactly 10.0 the clock is still normal.

The harder part is what the clock returns to when it is not warning. I could add a public "normal clock colour" field with a default such as white. That would overwrite the colour already chosen on the text in every existing scene, which is a visible change nobody asked for. So I capture `timeView.color` once, before the overlay first writes it, and keep it in a private field with a captured flag. `Start` is currently empty, and the capture belongs there. I also call the same capture at the top of the clock section in `Update`. The overlay is probably built by a host helper in tests, and `Start` may not have run before the first `Update` there. The flag makes the second call a no-op, so the colour is never re-captured after it has been turned red.

In the `Overtime` branch I set `timeView.color` back to the captured colour alongside "OT". When regulation time runs out, `matchTime` has passed below the threshold on the way, so the clock would otherwise stay red through overtime. Overtime has no countdown to warn about. In the numeric branch the colour is set every frame to either `lowTimeColor` or the captured colour. That keeps the overlay's rule that what you see comes from the current frame. If a designer raises or lowers the threshold during play, the clock follows on the next frame.

The warning applies whenever the clock shows a number, not only in `Playing`. During `GoalScored` the time probably stands still, and a clock that was red before the goal stays red, which is consistent. At `GameEnd` after running out, `matchTime` is probably at or near zero, so the final clock shows red too. I think that is reasonable for "time expired". During `Starting` the clock probably holds the full match length and stays normal. I am not tying the warning to specific states. That would add a second rule for readers to hold in mind, and the threshold alone already describes the intent.

Two examples show the effect. With `matchTime` at 9.46 the text is "9.5" today, with the clock's scene colour. After the change the text is still "9.5" and the clock is `lowTimeColor`, red by default. With `matchTime` at 13 the text is "13" before and after, and the colour stays the captured scene colour. With `lowTimeThreshold` set to 0, the 9.46 case shows "9.5" in the scene colour, exactly as today. If the threshold is set to 30, 25.4 shows "25" in red. The tenths digit still starts only below 10, because the format rule is separate from the warning. I leave the existing comment about the tenths digit as it is, since it stays true.

None of the text outputs change. The "9.5", "13" and "OT" expectations still hold, as do the score, swatch and caption assertions, because none of those code paths are touched. The header comment claims the overlay keeps no state beyond its UI references. That stops being true once it remembers the clock's original colour, so I reword it to name that one piece of remembered state. The captured colour is not match state, and every match value is still read fresh each frame.

Tests should pin down four cases. A time below the default threshold makes `timeView.color` equal `lowTimeColor`. A time above it leaves the colour the text started with. Entering `Overtime` after a low-time frame brings the starting colour back. A threshold of zero never applies the warning colour. A further test should set a non-default colour on `timeView` before the first `Update`, to check that the capture keeps that colour rather than a default.

@@ -1,7 +1,8 @@
 /*
  * Each frame, rebuilds the match display from the Match and TeamManager singletons: a caption
- * chosen by match state, the clock, both team colour swatches and both scores. It keeps no state
- * beyond its UI references, so everything shown comes from those singletons on that frame.
+ * chosen by match state, the clock, both team colour swatches and both scores. Beyond its UI
+ * references it only remembers the clock's original colour, so every match value shown comes
+ * from those singletons on that frame.
  */
 using UnityEngine;
 using Gardador.Toolkit.Utils;
@@ -14,9 +15,18 @@
     public Text overlayCaption;
     public Image team0Color, team1Color;
     public Color defaultColor;
+    // Clock colour once matchTime drops below lowTimeThreshold. A threshold of zero or less turns
+    // the warning off, and the clock keeps its own colour throughout.
+    public Color lowTimeColor = Color.red;
+    public float lowTimeThreshold = 10f;
+
+    // The colour timeView had before the overlay first touched it, used outside the warning.
+    private Color normalTimeColor;
+    private bool normalTimeColorCaptured;
+
     void Start()
     {
-
+        CaptureNormalTimeColor();
     }
 
     void Update()
@@ -53,9 +63,14 @@
             overlayCaption.text = string.Empty;
         }
 
+        // Captured here too in case Update runs before Start; only the first capture counts.
+        CaptureNormalTimeColor();
+
         if(Match.Instance.state == Match.MatchState.Overtime)
         {
             timeView.text = "OT";
+            // Overtime has no countdown, so the clock drops any low time warning.
+            timeView.color = normalTimeColor;
         } else {
             // Below ten seconds the clock gains a tenths digit, so 9.46 shows as 9.5, while 42.7
             // rounds to 43.
@@ -67,6 +82,11 @@
             {
                 timeView.text = Match.Instance.matchTime.ToString("0");
             }
+
+            // The warning colour is independent of the tenths digit above; only the threshold
+            // decides it.
+            bool lowTime = lowTimeThreshold > 0 && Match.Instance.matchTime < lowTimeThreshold;
+            timeView.color = lowTime ? lowTimeColor : normalTimeColor;
         }
 
         // Read every frame, so a colour changed in team setup appears on the next frame.
@@ -79,4 +99,14 @@
 
 
     }
+
+    void CaptureNormalTimeColor()
+    {
+        if (normalTimeColorCaptured)
+        {
+            return;
+        }
+        normalTimeColor = timeView.color;
+        normalTimeColorCaptured = true;
+    }
 }
